Validating a forwarding configuration is harder to read than the rules it enforces. Each of the three forwardings sits behind a null check that can never matter, because a missing forwarding has already been rejected by then. The one rule special to No Reply, its mandatory timeout, is buried inside those checks. The properties themselves do not say which forwarding needs a timeout. Please make the validation read as plainly as the rules are, and document the timeout expectation on each forwarding. Behaviour must not change: same exceptions, same message, same order of checks.

Validate does two things. It first calls Validator.ValidateObject on the object itself with the last argument true, so every attribute on every property is evaluated, not only the required ones. It then goes through Unconditional, NoReply and Busy and calls Validate on each, because ValidateObject does not descend into property objects. After the No Reply forwarding passes its own validation, a further check rejects a null Timeout with a fixed message.

The awkward part is that each of those three nested calls is wrapped in a null test. All three properties carry [Required], and ValidateObject throws a ValidationException when a required property is null. So by the time the first test is evaluated, none of the three can be null on any normal path. The conditions are always true, and the method even says so a few lines higher, in the comment stating that a null Unconditional, NoReply or Busy throws before any nested check. The code and its own comment disagree about whether null is possible there.

That costs more than some vertical space. A reader who meets the guards first will reasonably conclude that a forwarding is optional and that a configuration without, say, Busy is accepted. It is not. The guards also push the only real rule in the second half, the No Reply timeout, two levels deep, where it looks like a detail of null handling instead of a requirement in its own right.

So I drop the three null tests and call the nested validation directly. The No Reply case is the only one with two steps, so I give it a small private method, ValidateNoReply, which validates the forwarding and then checks its timeout. Validate then ends in three consecutive statements, one per forwarding, and the exception to the pattern has a name and a place of its own.

I considered looping over an array of the three forwardings. That would remove the repetition, but No Reply would need singling out inside the loop, or its timeout check would have to come after the loop. The second variant changes the order: today the missing No Reply timeout is reported before Busy is looked at, and after such a loop an invalid Busy would win. Null-conditional calls would be shorter than the guards but would keep the same false suggestion that null can reach that point. Moving the timeout rule into the forwarding type is no good either, since the rule belongs to the role the forwarding plays here, and the other two roles may omit the timeout.

Take a configuration where Busy is null and everything else is valid. Today ValidateObject throws a ValidationException for the missing required property, and the Busy guard is never reached. With the new lines the same call throws the same exception at the same point, and the direct Busy.Validate() is never reached either. No NullReferenceException can come out of it, because the dereference sits behind the attribute check exactly as the guard did.

Now take a configuration where all three forwardings are present, NoReply passes its own validation but has a Timeout of null, and Busy is invalid. Today Unconditional is validated, then NoReply, then the timeout check throws "The timeout is mandatory for the No Reply call forwarding", and Busy is not examined. In the new version ValidateNoReply runs between the Unconditional and Busy calls and throws that same text, so again Busy is not examined. Give NoReply a valid timeout and both versions go on to Busy.Validate() and surface whatever that reports.

The direct calls do rest on the [Required] attributes staying where they are. If someone later removes the attribute from one of the forwardings to make it optional, Validate would fail with a NullReferenceException where the old guard would have skipped it. I think that is acceptable, since making a forwarding optional is a deliberate change of the rules, but the dependency should be written down. The comment above ValidateObject therefore now says that the nested calls rely on it, in place of a list of property names that has to be kept in step with the attributes by hand.

The knowledge about timeouts moves as well. At present the remark that Unconditional and Busy may omit the timeout lives in a comment deep inside the No Reply branch, where nobody filling in those two properties would look. I put it on the properties as remarks: No Reply must have a timeout, the other two may leave it out. The comment next to the timeout check keeps only what explains that check, namely that Range lets a null value pass. The empty exception tag on Validate also gets a description of when the exception is thrown.

For callers nothing moves. Validate stays public, parameterless and void, and the user object, which calls it through a null-conditional on its own forwarding configuration, keeps compiling and getting the same results. The new method is private, so the public surface is unchanged. I assume that the nested Validate calls also throw ValidationException, as the existing exception tag suggests. That is probably so, but it is worth a quick check, because the tag's new description relies on it.

Tests should pin down the points where a later simplification could go wrong. Setting each of the three forwardings to null in turn should give a ValidationException, which protects the assumption behind the direct calls. A null No Reply timeout should give the exact message, also when Busy is invalid at the same time, which fixes the order. A null timeout on Unconditional and on Busy, with No Reply complete, should pass. Finally, a fully valid configuration should validate without throwing.

@@ -15,18 +15,27 @@
         /// <summary>
         /// Configure the unconditional forwarding, which forward all call to configured number
         /// </summary>
+        /// <remarks>
+        /// Must not be null. Its timeout may be omitted.
+        /// </remarks>
         [Required]
         public Forwarding Unconditional { get; set; }
 
         /// <summary>
         /// Configure the no reply forwarding
         /// </summary>
+        /// <remarks>
+        /// Must not be null. Unlike the other forwardings, it must have a timeout.
+        /// </remarks>
         [Required]
         public Forwarding NoReply { get; set; }
 
         /// <summary>
         /// Configure the busy forwarding
         /// </summary>
+        /// <remarks>
+        /// Must not be null. Its timeout may be omitted.
+        /// </remarks>
         [Required]
         public Forwarding Busy { get; set; }
 
@@ -70,38 +79,40 @@
         #endregion
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance, then each of its forwardings.
         /// </summary>
-        /// <exception cref="ValidationException"></exception>
+        /// <exception cref="ValidationException">
+        /// An attribute of this instance is violated, a forwarding is invalid,
+        /// or the No Reply forwarding has no timeout.
+        /// </exception>
         public void Validate()
         {
             // use the validators from data annotations
             var context = new ValidationContext(this);
-            // This object's own attributes are checked first, so a null Unconditional, NoReply,
-            // Busy, ParallelNumbers, IsParallelCallsEnabled or MaxRecordLengthForVoiceMail throws
-            // before any nested check.
+            // This object's own attributes are checked first. Every forwarding is [Required], so
+            // a null one throws here and the nested checks below can rely on all of them being set.
             Validator.ValidateObject(this, context, true);
             // ValidateObject does not descend into property objects, so each forwarding is
             // validated explicitly.
-            if (Unconditional != null)
+            Unconditional.Validate();
+            ValidateNoReply();
+            Busy.Validate();
+        }
+
+        /// <summary>
+        /// Validates the No Reply forwarding, including the timeout that only this forwarding requires.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The No Reply forwarding is invalid or has no timeout.
+        /// </exception>
+        private void ValidateNoReply()
+        {
+            NoReply.Validate();
+            // Range lets a null Timeout pass, so No Reply needs this extra rule.
+            if (NoReply.Timeout == null)
             {
-                Unconditional.Validate();
+                throw new ValidationException("The timeout is mandatory for the No Reply call forwarding");
             }
-            if (NoReply != null)
-            {
-                NoReply.Validate();
-                // Range lets a null Timeout pass, so No Reply needs this extra rule; Unconditional
-                // and Busy may omit the timeout.
-                if (NoReply.Timeout == null)
-                {
-                    throw new ValidationException("The timeout is mandatory for the No Reply call forwarding");
-                }
-            }
-            if (Busy != null)
-            {
-                Busy.Validate();
-            }
-
         }
     }
 }
